Automatic language detection can give a language name and a translation file code that disagree. When the saved or system language is one the game has no translation for, such as Japanese, AutoDetect reports that name, and it ends up in the save data and in the flag lookup, while the file code quietly falls back to English. Differences in letter case cause the same mismatch. AutoDetect should always settle on a language the game actually supports, falling back to English, so that the name, the file code and the flag all agree.

The language helpers have two jobs. AsLanguageName gives the I2 language name, and AsLanguageCode gives the code that names the external translation file. Most of their complexity sits in the AutoDetect case. For AutoDetect, AsLanguageName currently returns Main.main.SaveData.GameLanguage when it is non-empty, and otherwise Application.systemLanguage.ToString(). It returns that string as it is, with no check that the game knows the language. AsLanguageCode, for AutoDetect, feeds that same string to Enum.TryParse. If the parse yields a member other than AutoDetect, it recurses; otherwise it returns "en".

The two paths judge the same string in different ways. The code path asks whether the string names a GameLanguage. The name path asks nothing. Take a player whose system reports Japanese and who has nothing saved. AsLanguageName(AutoDetect) gives "Japanese", and AsLanguageCode(AutoDetect) gives "en", probably because GameLanguage has no Japanese member. MainBase then writes AsLanguageName(Config.GameLanguage) into SaveData.GameLanguage, so "Japanese" gets persisted. AsFlagSprite would turn it into "flag_japanese", a sprite the atlas most likely does not have. The text would load English while every other part of the game believes the language is Japanese.

Letter case breaks the same path. Enum.TryParse without the ignoreCase argument is case-sensitive. A saved value of "french" gives the name "french", the code "en" because the parse fails, and the flag "flag_french". Enum.TryParse is also too lenient in other ways. It accepts a numeric string such as "2" and maps it to whichever member has that value. For a non-flags enum it also accepts comma lists. Neither is a language name.

The cause is that AutoDetect has no single point where it is resolved to a concrete GameLanguage. I want one private resolver that both AsLanguageName and AsLanguageCode go through. It tries the saved name first and the system name second. It accepts only a name that matches a GameLanguage member other than AutoDetect, and it reports failure otherwise. On failure, AsLanguageName returns "English" and AsLanguageCode returns "en". On success, both work from the same member: its ToString() is the name, and its code comes from the normal path. This keeps the existing preference for the saved language, which the current doc comment promises. It also adds a rule: an unusable saved value falls through to the system language instead of blocking it.

For matching, I would rather walk Enum.GetValues(typeof(GameLanguage)) and compare each member's ToString() to the candidate with StringComparison.OrdinalIgnoreCase than keep Enum.TryParse and add guards. The walk rejects numbers and comma lists by construction. It ignores case. It hands back the canonical spelling, so "french" comes back as "French" and then gives "flag_french" and "fr" consistently. Calling Enum.IsDefined after TryParse would still leave the case and spelling normalisation to handle separately.

The switch in AsLanguageCode also goes away. The codes move into a static Dictionary<GameLanguage, string> at the top of the class, and AsLanguageCode becomes a TryGetValue with "en" as the default. The mapping stays the same: French "fr", German "de", Spanish "es", Dutch "nl", Italian "it", Portuguese "pt", and "en" for everything else. So every concrete member gets the code it gets today. AutoDetect now resolves first and then uses the same lookup, instead of recursing through a parse.

Given the same two examples, the new lines behave as follows. With system Japanese and nothing saved, the saved name is empty and fails the match, Japanese fails the match, and the results are "English" and "en". With "french" saved, the saved name matches French, and the results are "French" and "fr". An English system with nothing saved gives "English" and "en" both before and after, assuming GameLanguage has an English member. The "en" default of the old switch suggests that it probably does. If it did not, the fallback name would still be "English", so the name would not change in that case.

The caller-visible difference is limited to AutoDetect. For an unsupported language, MainBase will now store "English" in SaveData.GameLanguage rather than the system name. The stored value is still a plain language name, so its format does not change. A save that already holds "Japanese" is treated as unusable and falls through to the system language. Non-AutoDetect languages keep returning language.ToString() from AsLanguageName, exactly as now.

Because the flag is one more place where the name has to agree, I also want a GameLanguage overload of AsFlagSprite that goes through AsLanguageName. A caller that holds the enum value can then get the flag of the resolved language without building the string by hand. The existing string overload stays unchanged, so any code that already passes a name still gets "flag_" plus the lowercased name.

The doc comments need updating. The one on AsLanguageName currently says AutoDetect keeps the saved language or the system one, and it has to add that either is used only if GameLanguage has it, with English otherwise. The one on AsLanguageCode should say that AutoDetect gives the code of the language AsLanguageName resolves to. The resolver still reads Main.main.SaveData exactly as the old line did, so it has the same dependency on Main.main being set up.

A test should pin down several things. AsLanguageName(AutoDetect) and AsLanguageCode(AutoDetect) must agree for a saved supported name, for a saved lowercase name, for an empty save combined with an unsupported system language, and for a saved numeric string such as "2", which must not be taken as a language. Every concrete member must still give exactly the code the old switch gave. AsFlagSprite on AutoDetect must follow the resolved name.

@@ -9,6 +9,24 @@
 /// </summary>
 public static class GameUtils
 {
+    /// <summary>
+    /// Codes of the external translation files, StreamingAssets/[code].txt. Languages not listed use "en".
+    /// </summary>
+    static readonly Dictionary<GameLanguage, string> LanguageCodes = new Dictionary<GameLanguage, string>
+    {
+        { GameLanguage.French, "fr" },
+        { GameLanguage.German, "de" },
+        { GameLanguage.Spanish, "es" },
+        { GameLanguage.Dutch, "nl" },
+        { GameLanguage.Italian, "it" },
+        { GameLanguage.Portuguese, "pt" },
+    };
+
+    /// <summary>
+    /// What AutoDetect gives when neither the saved nor the system language is a GameLanguage.
+    /// </summary>
+    const string FallbackLanguageName = "English";
+
     public static Vector3 Translate(this Vector3 v, float x, float y, float z = 0)
     {
         return new Vector3(v.x + x, v.y + y, v.z + z);
@@ -78,27 +96,26 @@
     }
 
     /// <summary>
-    /// Names the external translation file, StreamingAssets/[code].txt.
+    /// Names the external translation file, StreamingAssets/[code].txt. AutoDetect gives the code
+    /// of the language AsLanguageName resolves it to, so name and file always agree.
     /// </summary>
     public static string AsLanguageCode(this GameLanguage language)
     {
-        switch (language)
+        if (language == GameLanguage.AutoDetect)
         {
-            case GameLanguage.French: return "fr";
-            case GameLanguage.German: return "de";
-            case GameLanguage.Spanish: return "es";
-            case GameLanguage.Dutch: return "nl";
-            case GameLanguage.Italian: return "it";
-            case GameLanguage.Portuguese: return "pt";
-            case GameLanguage.AutoDetect:
-                return Enum.TryParse(language.AsLanguageName(), out GameLanguage detected) && detected != GameLanguage.AutoDetect ? detected.AsLanguageCode() : "en";
-            default: return "en";
+            if (!TryResolveAutoDetect(out GameLanguage detected))
+            {
+                return "en";
+            }
+            language = detected;
         }
+        return LanguageCodes.TryGetValue(language, out string code) ? code : "en";
     }
 
     /// <summary>
     /// The I2 language name, e.g. "English". AutoDetect keeps the saved language, or the system
-    /// one when none is saved.
+    /// one when the saved one is missing or unknown; either counts only if GameLanguage has it,
+    /// otherwise the result is English. The name comes back spelled as the enum member.
     /// </summary>
     public static string AsLanguageName(this GameLanguage language)
     {
@@ -106,7 +123,39 @@
         {
             return language.ToString();
         }
-        return string.IsNullOrEmpty(Main.main.SaveData.GameLanguage) ? Application.systemLanguage.ToString() : Main.main.SaveData.GameLanguage;
+        return TryResolveAutoDetect(out GameLanguage detected) ? detected.ToString() : FallbackLanguageName;
+    }
+
+    /// <summary>
+    /// The language AutoDetect stands for: the saved one if it names a GameLanguage, else the
+    /// system one if it does. False when neither does.
+    /// </summary>
+    static bool TryResolveAutoDetect(out GameLanguage detected)
+    {
+        return TryFindLanguage(Main.main.SaveData.GameLanguage, out detected)
+            || TryFindLanguage(Application.systemLanguage.ToString(), out detected);
+    }
+
+    /// <summary>
+    /// Matches a language name against the GameLanguage members, ignoring case. Unlike
+    /// Enum.TryParse it accepts no numbers or comma lists, and never gives AutoDetect.
+    /// </summary>
+    static bool TryFindLanguage(string languageName, out GameLanguage language)
+    {
+        language = GameLanguage.AutoDetect;
+        if (string.IsNullOrEmpty(languageName))
+        {
+            return false;
+        }
+        foreach (GameLanguage candidate in Enum.GetValues(typeof(GameLanguage)))
+        {
+            if (candidate != GameLanguage.AutoDetect && string.Equals(candidate.ToString(), languageName, StringComparison.OrdinalIgnoreCase))
+            {
+                language = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -118,6 +167,14 @@
     }
 
     /// <summary>
+    /// The flag of the language's name; AutoDetect gives the flag of the language it resolves to.
+    /// </summary>
+    public static string AsFlagSprite(this GameLanguage language)
+    {
+        return language.AsLanguageName().AsFlagSprite();
+    }
+
+    /// <summary>
     /// Meant to start the current clip at normalizedTime (0 to 1), so copies of one animation play
     /// out of step. Clip time is not among the Animator values this game drives, so nothing is
     /// changed.
